The credit/debit decision for a line item table never uses the row signs. If the document total is negative but the table yields no column amount, the answer is false even when every row with a readable sign is negative. A caller then treats a consistently negative table like one that says nothing.

Callers should be able to ask that, in exactly this case, uniformly negative rows count as a yes. Mixed rows must still give false, and a column amount that exists must keep the last word. Callers that do not ask must get the results they get today.

The table decision has one condition that returns true near its start: documentTotalIsNegative is set, value is not null, and value is below zero. Here value is the column amount. Further down, the method works out allIsPositive, hasNegativeValue and allIsNegative from hasPositiveValuesInList, and then returns false whatever they say. So the row evidence is computed but has no influence, and a missing column amount can only lead to false.

That matters when the total is negative and no amount comes back for the column. The comment above the condition says that such a table falls through to false, so the behaviour is known, but it throws away a clear signal. If each row with a sign is below zero and the document total is negative too, both agree, and the absent column figure is the only thing preventing the same answer that -50 would give. When the column lookup yields null although rows carry amounts is decided in the table class; it probably happens when a column is incomplete or missing, and that should be checked there.

I do not want to change the answer for everyone. CreditDebitColumnTableSetter exists in two places in the program, and both call this method with a table and documentTotalIsNegative. A silent switch from false to true there would probably swap the credit and debit sides of bookings that come out a certain way today. So the new behaviour has to be asked for. I keep the two-argument method and let it forward to a three-argument one with useRowSignsIfNoColumnAmount set to false. An optional parameter would also compile for these callers, but it would replace the existing signature, and assemblies built against the old one would need rebuilding. A real overload avoids that for very little code.

The row rule goes directly after allIsNegative is computed, because that is the fact it needs. It returns true only if the option is on, the document total is negative, value is null and allIsNegative is true. I consider any negative row, through hasNegativeValue, as the trigger and reject it: one discount or returned item among ordinary positive rows would then flip the whole table. A majority of rows would need a threshold that nothing in this code justifies. Unanimity is the cautious reading.

Take a negative document total, no column amount, and rows of -30 and -20. Under the present lines value is null, so the early condition fails; allIsNegative comes out true and the method still returns false. With the new lines and the option on, the result is true. With the option off, or through the two-argument call, it remains false. If the rows are -30 and 5 instead, allIsNegative is false and the result is false with or without the option.

The value == null test keeps the column amount in charge. With a column amount of 50 and a single row of -30, the early condition fails because 50 is not below zero, and the row rule does not apply either, so the answer is false as today. A column amount of zero is also an amount, not a missing one, and is treated the same way. One detail to verify is that All gives true for an empty sequence, so the rule relies on tables without any signed row having been answered before this point; the list probably cannot be empty here, but a test should hold that down.

Two comments need care. The one above the early condition calls it the only path that returns true, which stops being correct, so it has to describe the column amount as deciding first and mention the row case. The summary at the head of the file should also say that rows can decide on request. The error logged for a missing amount stays, since the table still lacks a figure it is expected to have.

Tests should cover the table without a column amount and with only negative rows, with the option on, off and through the two-argument call, expecting true, false and false. Beyond that I want mixed rows, a positive document total with negative rows, a column amount of 50 over negative rows, and rows without any sign, all with the option on and all expecting false. A column amount of -50 with a negative total should give true regardless of the option.

@@ -3,7 +3,8 @@
  * debit. Every input, whether a field, a table cell or a row, is reduced to
  * IsDecimalValuePositive(decimal?), which gives true above zero, false below zero and null when no
  * sign can be read. One overload of UseAmountSignForCreditDebit weighs three net fields and a
- * gross field; the other looks at a line item table's column amount and its rows.
+ * gross field; the other looks at a line item table's column amount and, if the caller asks for
+ * it, at the signs of its rows when the table has no column amount.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +129,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Decides by the column amount alone. A table without a column amount gives false.
+        /// </summary>
+        /// <param name="lineItemDataTable"></param>
+        /// <param name="documentTotalIsNegative"></param>
+        /// <returns></returns>
         public static bool UseAmountSignForCreditDebit(LineItemDataTable lineItemDataTable, bool documentTotalIsNegative)
+        {
+            return UseAmountSignForCreditDebit(lineItemDataTable, documentTotalIsNegative, false);
+        }
+
+        /// <summary>
+        /// Decides by the column amount. If there is none, the signs of the rows can decide instead.
+        /// </summary>
+        /// <param name="lineItemDataTable"></param>
+        /// <param name="documentTotalIsNegative"></param>
+        /// <param name="useRowSignsIfNoColumnAmount">
+        /// True to return true for a negative document total when the table has no column amount
+        /// and every row with a readable sign is negative.
+        /// </param>
+        /// <returns></returns>
+        public static bool UseAmountSignForCreditDebit(LineItemDataTable lineItemDataTable, 
+            bool documentTotalIsNegative, 
+            bool useRowSignsIfNoColumnAmount)
         {
             // An empty table gives false.
             if (lineItemDataTable.Rows.Count == 0)
@@ -151,9 +175,10 @@
                 _log.Error("No amount found in table '" + lineItemDataTable.TableName + "'");
             }
 
-            // This is the only path that returns true: the document total is negative and the
-            // chosen column amount is below zero, e.g. -50. An amount of 50, or none at all, falls
-            // through to false.
+            // The column amount decides first: the document total is negative and the chosen
+            // column amount is below zero, e.g. -50, gives true. An amount of 50 ends in false.
+            // With no amount at all the result is false too, unless the caller lets the row
+            // signs decide.
             if (documentTotalIsNegative && value != null && value < 0)
             {
                 return true;
@@ -189,6 +214,13 @@
             var hasNegativeValue = hasPositiveValuesInList.Any(isPositive => !isPositive);
             var allIsNegative = hasPositiveValuesInList.All(isPositive => !isPositive);
 
+            // Without a column amount the rows have to agree: -30 and -20 give true, -30 and 5
+            // give false. An existing column amount is never overruled by the rows.
+            if (useRowSignsIfNoColumnAmount && documentTotalIsNegative && value == null && allIsNegative)
+            {
+                return true;
+            }
+
             return false;
         }
     }
